The squares scene loses precision as its scroll offset grows. The offset is stored and sent to the shader as a 32-bit float, and the shader subtracts each pixel's distance from that large value. After long running times, motion becomes visibly stepped and soft edges turn blocky. The band-period formula is also written twice, once in the shader and once for phase looping, and a comment warns that they must be kept in step by hand. The scene should look the same as today at any running time, and looping should not depend on two copies of one formula.

Today the scroll offset lives in a float field. The ElapsedTime setter casts the incoming double to float, Render uploads that float unchanged, and the shader computes mod(scrollOffset - r, ringTime). The comment on the field already says that only the remainder modulo the band period affects the image. The absolute value is still carried all the way into the GPU, though, and that is where the precision goes.

Here is a concrete case. Say ElapsedTime reaches 1,000,000, roughly eleven and a half days of running. Floats between 524,288 and 1,048,576 are spaced 0.0625 apart. At 60 frames a second the host moves the offset by about 0.0167 per frame, so the float cast rounds most frames to the same value and then jumps by 0.0625. The bands stall and lurch. At 100,000 the spacing is already 1/128, so the steps are uneven even if they are small. There is a second, spatial effect inside the shader. scrollOffset - r is a float near 1,000,000, so every distance r within the same 0.0625 step collapses to one value. The fade ramp, which spans only part of a period of about 5.18 at the default Count, gets cut into coarse rings.

The remainder is all that matters, so the fix is to keep the offset as a double on the CPU and reduce it modulo the band period before upload. The shader then only ever sees a value in [0, period]. For Count 128 the period is about 5.181, and floats in that range are spaced under a millionth apart. The same offset of 1,000,000 now reaches the shader as a value below 5.181 with full resolution. Both the temporal stepping and the spatial banding go away.

The CPU needs the band period to do that reduction, and this exposes the second weakness. The period formula already exists twice: as scale(ringCount, 1, 64, 10, 0.4) in the shader and as the scrollTime computation in SetPhase. The SetPhase comment says they must change together or the loop will jump. Render would now need a third copy to wrap the offset. Instead I move the formula into one private helper, ComputeBandPeriod. Render uploads its result as a bandPeriod uniform and wraps the offset with it, and SetPhase uses the same helper. The shader stops computing the period at all, so the loop point and the drawn pattern come from one expression.

The other two range mappings get the same treatment, since leaving them half in C# and half in GLSL would be the same awkwardness on a smaller scale. At the moment Render maps Thickness to a 1–10 ringSize, and the shader maps that to 0.05–0.9 and halves it. EdgeSmoothness goes to a 10-down-to-1 fade, and the shader maps that back to a 1-down-to-0 fadeAmount. The two steps compose to something simpler. (ringSize − 1)/9 is just Thickness/255, so the band width is 0.05 + t·0.85, centred on 0.5. For fadeAmount, fade − 1 equals 9 − 9e, where e is EdgeSmoothness/255, and mapping 1..10 onto 1..0 gives 1 − (1 − e) = e. So fadeAmount is simply EdgeSmoothness/255. ComputeBandBounds and ComputeFadeAmount return these values directly, and the shader receives bandStart, bandEnd and fadeAmount ready to use.

Checking against the existing comments: Thickness 140 gives 0.549 × 0.85 + 0.05 ≈ 0.517 width. Half of that is 0.258, so the bounds are about 0.242 and 0.758, matching the "roughly 0.24–0.76" already noted. EdgeSmoothness 0 gives fadeAmount 0, a hard edge, and 255 gives 1, a full linear ramp. Both agree with what the Render comments describe. The image for any parameter set is therefore unchanged, apart from float rounding that now goes in the right direction.

I considered a smaller alternative: keep the shader as it is and only wrap the float offset before upload, using the shader's period formula copied into Render. That fixes precision but adds a third copy of the formula, which is exactly the hazard the SetPhase comment warns about. I also considered wrapping inside the ElapsedTime setter. That would change what the getter returns, and a host that reads ElapsedTime back, or adds deltas to it, would see its clock jump backwards every period. Wrapping only at upload time keeps the stored value as the absolute offset.

The getter does change in one small way that a caller could notice. It now returns exactly what was set, not the value rounded through float. Nobody should have relied on that rounding. SetPhase computes the offset in double as (double)phase × cyclesPerLoop × bandPeriod. With Count 128, phase 0.5 and 2 cycles, that gives exactly one float period, about 5.18, and the double remainder of a value by itself is exactly 0. Phase 1 with any cycle count gives an exact integer multiple of the period, which also wraps to exactly 0. Phases 0 and 1 now upload bit-identical offsets, where before they were only mathematically equal after the shader's float mod.

Negative offsets need care. The C# % operator keeps the sign of the dividend, so a negative ElapsedTime would give a negative remainder. The wrap helper adds one period in that case so the result is always in [0, period). The shader's mod would cope with negatives anyway, but keeping the uploaded value non-negative keeps the comment on the uniform true. The cast back to float could in rare cases round a remainder just below the period up to the period itself. The shader's mod maps that to the same place as 0, so nothing visible happens.

The band width never collapses. The smallest width is 0.05, so bandEnd − bandStart is always positive, and the scale(s, bandStart, bandEnd, 0, 1) call in the shader never divides by zero. The fade division stays guarded exactly as before by s < fadeAmount, which is false whenever fadeAmount is 0.

Beyond the shader body and Render, a few other parts of the class have to follow. The uniform declarations change: ringCount, ringSize and fade become bandPeriod, bandStart, bandEnd and fadeAmount, and scrollOffset keeps its name. CacheUniformLocations must look up the new names; its own comment already says renames have to happen in both places. The location fields are renamed to match. The field becomes a double, and the ElapsedTime setter loses its cast.

Several comments become false and need mending. The class header says Render converts parameters into the shader's own ranges. The shader summary describes ringCount and ringSize and also has the subtraction backwards; the code is offset minus distance. The SetPhase summary says scrollTime repeats the shader's ringTime formula. The Count comment in Render says it uses the same formula as SetPhase, which is now literally true through the shared helper. Parameter names, defaults and the Parameters array order do not change, so saved variations and the registry, which constructs the scene with Id and Name only, are unaffected.

A test should pin down a few things. ComputeBandPeriod should return 10 for Count 0 and 0.4 for Count 255, and about 5.18 at 128. The bounds should be symmetric around 0.5 at about 0.242 and 0.758 for Thickness 140. fadeAmount should equal EdgeSmoothness/255. The wrap should return 0 after SetPhase at phases 0 and 1, a value in [0, period) for ElapsedTime of 1,000,000 and for negative values, and ElapsedTime should read back the exact double that was set. A rendering check comparing a frame at ElapsedTime t with one at t plus a large multiple of the period would confirm that the two images now match.

@@ -1,10 +1,13 @@
 /*
  * Draws concentric square bands in a fragment shader, and the bands move outward as a scroll
- * offset grows. Render converts fourteen 0–255 parameters into the shader's own ranges each frame.
+ * offset grows. Render converts fourteen 0–255 parameters into values the shader uses directly
+ * each frame: the band geometry (period, band bounds, fade) is worked out on the CPU by the same
+ * helpers that SetPhase uses, so the shader holds no copy of those formulas.
  * It uploads them through uniform locations that CacheUniformLocations stores once a shader
- * exists. The scroll offset is the only animated value. UpdateState leaves it alone, so it changes
- * only through the ElapsedTime setter or through SetPhase, which picks offsets that are whole
- * multiples of one band period.
+ * exists. The scroll offset is the only animated value. It is kept in double precision and
+ * reduced modulo the band period before upload, so long running times do not lose precision.
+ * UpdateState leaves it alone, so it changes only through the ElapsedTime setter or through
+ * SetPhase, which picks offsets that are whole multiples of one band period.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,18 @@
     private readonly OpenGlSceneParameter _backgroundBlue;
 
     /// <summary>
-    /// Fed to the shader's scrollOffset uniform. The shader takes it modulo the band period, so
-    /// only the remainder affects the image. ElapsedTime reads and writes this same field.
-    /// </summary>
-    private float _scrollOffset;
+    /// Absolute scroll offset, kept as a double so it stays exact over long running times. Only
+    /// its remainder modulo the band period affects the image, and Render uploads just that
+    /// remainder to the shader's scrollOffset uniform. ElapsedTime reads and writes this same field.
+    /// </summary>
+    private double _scrollOffset;
 
     private int _scrollOffsetLocation;
     private int _rendersizeLocation;
-    private int _ringCountLocation;
-    private int _ringSizeLocation;
-    private int _fadeLocation;
+    private int _bandPeriodLocation;
+    private int _bandStartLocation;
+    private int _bandEndLocation;
+    private int _fadeAmountLocation;
     private int _zoomLocation;
     private int _centerLocation;
     private int _widthScaleLocation;
@@ -57,18 +62,20 @@
 
     /// <summary>
     /// The shader centres each pixel, zooms it, corrects for aspect ratio and stretches each axis.
-    /// It then folds the pixel to a square distance max(|x|,|y|) and takes that distance minus the
-    /// offset, modulo a period set by ringCount (1 gives 10, 64 gives 0.4). A band fills the middle
-    /// ringSize fraction of each period as a triangle peak, and fade sets how much of that peak
-    /// ramps; fadeAmount 0 gives a hard edge.
+    /// It then folds the pixel to a square distance max(|x|,|y|) and takes the offset minus that
+    /// distance, modulo bandPeriod (between 10 and 0.4). A band fills the part of each period
+    /// between bandStart and bandEnd (fractions of the period) as a triangle peak, and fadeAmount
+    /// sets how much of that peak ramps; fadeAmount 0 gives a hard edge. All of these arrive ready
+    /// to use, so the shader does no range mapping of its own.
     /// </summary>
     private readonly string _fragmentShaderSource = @"
 #version 330 core
 
 uniform float scrollOffset;
-uniform float ringCount;
-uniform float ringSize;
-uniform float fade;
+uniform float bandPeriod;
+uniform float bandStart;
+uniform float bandEnd;
+uniform float fadeAmount;
 uniform float zoom;
 uniform vec2 center;
 uniform float widthScale;
@@ -115,16 +122,10 @@
     r = r * 2.0 - 0.0;
     float color = 1.0;
 
-    float ringTime = scale(ringCount, 1.0, 64.0, 10.0, 0.4);
-    float s = mod(scrollOffset - r, ringTime) / ringTime;
-
-    float sizeHalf = scale(ringSize, 1.0, 10.0, 0.05, 0.9) / 2.0;
-    float fadeAmount = scale(fade, 1.0, 10.0, 1.0, 0.0);
-
-    float start = 0.5 - sizeHalf;
-    float end = 0.5 + sizeHalf;
-
-    s = (s >= start && s <= end) ? 1.0 - 2.0 * abs(scale(s, start, end, 0.0, 1.0) - 0.5) : -1.0;
+    // scrollOffset already lies in [0, bandPeriod), so the subtraction keeps full precision
+    float s = mod(scrollOffset - r, bandPeriod) / bandPeriod;
+
+    s = (s >= bandStart && s <= bandEnd) ? 1.0 - 2.0 * abs(scale(s, bandStart, bandEnd, 0.0, 1.0) - 0.5) : -1.0;
     s = (s > 0.0 && s < fadeAmount) ? s / fadeAmount : (s > 0.0 ? 1.0 : 0.0);
 
     // Mix between background and foreground colors based on square pattern
@@ -163,13 +164,13 @@
     }
 
     /// <summary>
-    /// Setting this jumps the pattern straight to that offset, because the shader uses the value
-    /// directly.
+    /// Setting this jumps the pattern straight to that offset. The value is stored at full double
+    /// precision and reads back unchanged; only Render reduces it to one band period.
     /// </summary>
     public override double ElapsedTime
     {
         get => _scrollOffset;
-        set => _scrollOffset = (float)value;
+        set => _scrollOffset = value;
     }
 
     public override SceneType Scene => SceneType.Squares;
@@ -185,9 +186,10 @@
 
         _scrollOffsetLocation = _shader.GetUniformLocation("scrollOffset");
         _rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
-        _ringCountLocation = _shader.GetUniformLocation("ringCount");
-        _ringSizeLocation = _shader.GetUniformLocation("ringSize");
-        _fadeLocation = _shader.GetUniformLocation("fade");
+        _bandPeriodLocation = _shader.GetUniformLocation("bandPeriod");
+        _bandStartLocation = _shader.GetUniformLocation("bandStart");
+        _bandEndLocation = _shader.GetUniformLocation("bandEnd");
+        _fadeAmountLocation = _shader.GetUniformLocation("fadeAmount");
         _zoomLocation = _shader.GetUniformLocation("zoom");
         _centerLocation = _shader.GetUniformLocation("center");
         _widthScaleLocation = _shader.GetUniformLocation("widthScale");
@@ -204,27 +206,27 @@
         // this frame's values.
         BeginRender();
 
-        _shader.SetUniform(_scrollOffsetLocation, _scrollOffset);
+        // Count: 1-64 squares, turned into a band period by the same helper SetPhase uses.
+        // Example: Count 128 gives 1 + 0.502 × 63 ≈ 32.6 squares and a band period of about 5.18.
+        float bandPeriod = ComputeBandPeriod();
+        _shader.SetUniform(_bandPeriodLocation, bandPeriod);
+
+        // Only the remainder of the offset within one period is uploaded, so the shader never
+        // works with a large float.
+        _shader.SetUniform(_scrollOffsetLocation, WrapScrollOffset(bandPeriod));
         _shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-        // Map ring parameters from InputValue (1-255) to shader ranges
-        // Count: 1-64 squares using same formula as SetPhase
-        float ringCount = 1f + (_count.Value / 255f) * 63f;
-        // Example: Count 128 gives 1 + 0.502 × 63 ≈ 32.6, which the shader turns into a band
-        // period of about 5.18.
-        _shader.SetUniform(_ringCountLocation, ringCount);
-
-        // Thickness: 1-10
-        float ringSize = 1f + (_thickness.Value / 255f) * 9f;
-        // The default Thickness 140 gives about 5.94, which the shader maps to a band covering
-        // roughly 0.24–0.76 of each period.
-        _shader.SetUniform(_ringSizeLocation, ringSize);
-
-        // EdgeSmoothness: inverted: 0 (sharp) = shader 10 (sharp), 255 (smooth) = shader 1 (smooth)
-        float fade = 10f - (_edgeSmoothness.Value / 255f) * 9f;
-        // At 0 the shader's fadeAmount is 0, so any positive band value snaps to full foreground.
+        // Thickness: band covers 0.05-0.9 of each period, centred in it.
+        // The default Thickness 140 gives a band covering roughly 0.24–0.76 of each period.
+        var (bandStart, bandEnd) = ComputeBandBounds();
+        _shader.SetUniform(_bandStartLocation, bandStart);
+        _shader.SetUniform(_bandEndLocation, bandEnd);
+
+        // EdgeSmoothness: 0 (sharp) to 255 (smooth) becomes a fadeAmount from 0 to 1.
+        // At 0 any positive band value snaps to full foreground.
         // At 255 fadeAmount is 1 and the whole band ramps linearly.
-        _shader.SetUniform(_fadeLocation, fade);
+        float fadeAmount = ComputeFadeAmount();
+        _shader.SetUniform(_fadeAmountLocation, fadeAmount);
 
         // Zoom: 2-10
         float zoom = 2f + (_zoom.Value / 255f) * 8f;
@@ -269,16 +271,61 @@
     }
 
     /// <summary>
-    /// scrollTime repeats the shader's ringTime formula, so phase 1 yields exactly cyclesPerLoop
-    /// band periods and phases 0 and 1 render the same image. Example: Count 128 gives scrollTime ≈
-    /// 5.18, and phase 0.5 with 2 cycles sets the offset to 5.18, one full period. This formula and
-    /// the shader's must change together, or the loop will jump.
+    /// Uses the same band period that Render uploads, so phase 1 yields exactly cyclesPerLoop band
+    /// periods and wraps to an offset of 0, rendering the same image as phase 0. Example: Count 128
+    /// gives a period ≈ 5.18, and phase 0.5 with 2 cycles sets the offset to 5.18, one full period,
+    /// which Render reduces to 0.
     /// </summary>
     public void SetPhase(float phase, int cyclesPerLoop)
     {
-        // Map count (0–255) to scrollTime (animation duration in seconds)
-        float count = 1f + (_count.Value / 255f) * 63f;
-        float scrollTime = 10f + (count - 1f) / 63f * (0.4f - 10f);
-        _scrollOffset = phase * cyclesPerLoop * scrollTime;
+        float bandPeriod = ComputeBandPeriod();
+        _scrollOffset = (double)phase * cyclesPerLoop * bandPeriod;
+    }
+
+    /// <summary>
+    /// Band period in shader distance units. Count 0–255 maps to 1–64 squares, and 1–64 squares
+    /// maps linearly to a period from 10 down to 0.4. Render and SetPhase both use this, so the
+    /// loop point and the drawn pattern always agree.
+    /// </summary>
+    private float ComputeBandPeriod()
+    {
+        float ringCount = 1f + (_count.Value / 255f) * 63f;
+        return 10f + (ringCount - 1f) / 63f * (0.4f - 10f);
+    }
+
+    /// <summary>
+    /// Start and end of the band as fractions of one period. Thickness 0–255 sets a band width
+    /// from 0.05 to 0.9 of the period, centred on 0.5, so the two bounds never meet.
+    /// </summary>
+    private (float Start, float End) ComputeBandBounds()
+    {
+        float bandWidth = 0.05f + (_thickness.Value / 255f) * 0.85f;
+        float half = bandWidth / 2f;
+        return (0.5f - half, 0.5f + half);
+    }
+
+    /// <summary>
+    /// Fraction of the band peak that ramps. EdgeSmoothness 0 gives 0, a hard edge, and 255 gives
+    /// 1, a linear ramp over the whole band.
+    /// </summary>
+    private float ComputeFadeAmount()
+    {
+        return _edgeSmoothness.Value / 255f;
+    }
+
+    /// <summary>
+    /// _scrollOffset reduced into [0, bandPeriod). The remainder is taken in double precision, so
+    /// the uploaded float keeps full resolution however large the offset has grown. Negative
+    /// offsets wrap into the same range.
+    /// </summary>
+    private float WrapScrollOffset(float bandPeriod)
+    {
+        double wrapped = _scrollOffset % bandPeriod;
+        if (wrapped < 0)
+        {
+            wrapped += bandPeriod;
+        }
+
+        return (float)wrapped;
     }
 }
